A port from the device's own list knows its number and unique id. A port from the extended list knows manufacturer, model, last IP and power permission, but has only a name. Today nothing brings the two together, and a port that was never given a power permission reads as denied, just like one the device really denies.

Let a port from the device's list take over these details from the extended list, without risking another port's values. Make it possible to tell whether a port has them, and have the port's text show the power permission when it does. Number, id, and kvm and vm permissions must not change.

KvmPort stands for two quite different sources. The constructor for the extended port list passes null as the number and uses the port name as the unique id as well, then fills in Manufacturer, Model, LastIp and PowerPermission. A port from the device's own list has a real number and id, but those four properties have private setters, and apart from the copy constructor only the extended constructor gives them a value. So whoever holds the port that can be switched to does not hold the details, and whoever holds the details has no usable number.

The power permission makes this worse than a missing label. PowerPermission is a plain enum property, and its default value is DENY. A port that has never heard anything about power therefore answers exactly like one the device has refused. With null in Manufacturer or Model a caller could at least guess that nothing is known, although the extended list may also leave them empty. I want an explicit statement, so the port gets HasExtendedDetails. It is set by the extended-list constructor and carried along by the copy constructor.

I considered making PowerPermission nullable, or adding an extra enum member for the unknown case. Both would change what existing callers see: the first changes the property's type, and the second puts a non-wire value into an enum whose members mirror wire values. A separate boolean leaves DENY as the answer for a port without details, which is also the cautious answer, and adds information only for those who ask for it.

For joining the two I prefer filling in the existing object to building a third one. The copy constructor could give a fresh KvmPort to put the details into, but a multi-monitor port class derives from this one, and a copy made that way would be a plain KvmPort without the derived behaviour. Other code also probably keeps references to the port it is connected to, and they would not see a replacement. TakeExtendedDetails therefore changes the port in place. Equals compares only UniquePortId and PortNo, and neither is touched, so a port stays equal to whatever it was equal to before.

Equality cannot be used to find the matching entry either. An extended entry has a null PortNo and its name as UniquePortId, so it never equals a port numbered "3" with an id of its own. The name is the only thing both sides share. The comparison is an exact string comparison, with no trimming or case folding, because guessing at near matches is not worth it where a permission is concerned. Empty names are skipped, since otherwise any two unnamed ports would look like the same one.

Names can probably repeat on a device, and nothing in this class forbids it. If two extended entries carry the wanted name, taking the first would be a coin toss over whose power permission ends up on the port. The method then returns false and leaves the port alone, as it does when no entry matches. This is also why it receives the whole sequence instead of one entry: only with all entries in view can it notice that a name is shared. What it cannot notice is two ports in the device's list sharing a name while the extended list has a single entry for it; a caller that joins complete lists still has to check for that.

Take a port numbered "3" with name "Rack A", id "id-3", kvm CONTROL and vm READWRITE, and an extended entry "Rack A" with model "M1", kvm VIEW, vm DENY and power ACCESS. Under the present lines the first reports DENY for power and null for Model, and there is no way to change that from outside. Under the new lines TakeExtendedDetails returns true, Model becomes "M1" and PowerPermission becomes ACCESS, while the number "3", the id "id-3", CONTROL and READWRITE stay as they were. With a second "Rack A" entry in the sequence the call returns false, and power still reads DENY with HasExtendedDetails false.

The kvm and vm permissions of the extended entry are deliberately ignored, even when they differ as they do here. The port's own values came with the list that gave it its id, and they sit in readonly fields that subclasses can override through the properties. CimType and VmPortType are not taken over either, because the extended constructor does not set them from anything the device said, and copying them would wipe out better values.

The four details and the flag belong together, so one private helper, CopyExtendedDetails, moves them, and both the copy constructor and the new method go through it. That way a copy cannot carry a power permission while claiming not to know it. ToString gains " power ACCESS" or " power DENY" at the end, but only when the details are present. The port above reads Port 3 "Rack A" (id-3) kvm CONTROL vm READWRITE before the call, as today, and ends in power ACCESS after it. The debug line for a port would change only for ports with details.

A test should pin down the successful case with differing kvm and vm permissions, the missing entry, the doubled name and the empty name, checking in the failing cases that nothing on the port has moved. It should also pass in an entry without extended details and expect it to be skipped, copy a filled port and compare all five values, and check the text with and without details. A second call with a newer list is worth a case too: a match overwrites the earlier details, while no match keeps them.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Com.Jalsarix.RcCore
 {
     /// <summary>
@@ -23,7 +25,15 @@
         public string LastIp { get; private set; }
         public string CimType { get; set; }
         public bool VmPortType { get; set; }
+        /// <summary>Also DENY while the port has no extended details, see HasExtendedDetails.</summary>
         public PowerPermissions PowerPermission { get; private set; }
+
+        /// <summary>
+        /// True when the port has what only the extended port list tells: Manufacturer, Model,
+        /// LastIp and PowerPermission.
+        /// </summary>
+        public bool HasExtendedDetails { get; private set; }
+
         private readonly KvmPermissions kvmPermission;
         private readonly VmPermissions vmPermission;
 
@@ -35,12 +45,9 @@
             PortNo = port.PortNo;
             UniquePortId = port.UniquePortId;
             PortName = port.PortName;
-            Manufacturer = port.Manufacturer;
-            Model = port.Model;
-            LastIp = port.LastIp;
+            CopyExtendedDetails(port);
             CimType = port.CimType;
             VmPortType = port.VmPortType;
-            PowerPermission = port.PowerPermission;
             kvmPermission = port.KvmPermission;
             vmPermission = port.VmPermission;
         }
@@ -51,7 +58,7 @@
         {
         }
 
-        /// <summary>A port of the extended port list, which names the port only.</summary>
+        /// <summary>A port of the extended port list, which names the port only and tells its extended details.</summary>
         public KvmPort(string portName, string manufacturer, string model, string lastIp,
                        KvmPermissions kvmPermission, VmPermissions vmPermission, PowerPermissions powerPermission)
             : this(null, portName, portName, kvmPermission, vmPermission, false)
@@ -60,6 +67,7 @@
             Model = model;
             LastIp = lastIp;
             PowerPermission = powerPermission;
+            HasExtendedDetails = true;
         }
 
         public KvmPort(string portNo, string uniquePortId, string portName, KvmPermissions kvmPermission, VmPermissions vmPermission, bool vmPortType)
@@ -70,6 +78,44 @@
             this.kvmPermission = kvmPermission;
             this.vmPermission = vmPermission;
             VmPortType = vmPortType;
+        }
+
+        /// <summary>
+        /// Takes the extended details from the one entry of the extended port list that has this
+        /// port's name. Number, unique id, kvm and vm permission stay the port's own. Returns false
+        /// and leaves the port as it is when no entry, or more than one, has the name.
+        /// </summary>
+        public bool TakeExtendedDetails(IEnumerable<KvmPort> extendedPorts)
+        {
+            KvmPort entry = null;
+            foreach (KvmPort port in extendedPorts)
+            {
+                if (!port.HasExtendedDetails || string.IsNullOrEmpty(port.PortName) || port.PortName != PortName)
+                {
+                    continue;
+                }
+                if (entry != null)
+                {
+                    // A shared name does not tell whose power permission this is.
+                    return false;
+                }
+                entry = port;
+            }
+            if (entry == null)
+            {
+                return false;
+            }
+            CopyExtendedDetails(entry);
+            return true;
+        }
+
+        private void CopyExtendedDetails(KvmPort port)
+        {
+            Manufacturer = port.Manufacturer;
+            Model = port.Model;
+            LastIp = port.LastIp;
+            PowerPermission = port.PowerPermission;
+            HasExtendedDetails = port.HasExtendedDetails;
         }
 
         public override bool Equals(object obj)
@@ -91,7 +137,12 @@
 
         public override string ToString()
         {
-            return "Port " + PortNo + " \"" + PortName + "\" (" + UniquePortId + ") kvm " + KvmPermission + " vm " + VmPermission;
+            string text = "Port " + PortNo + " \"" + PortName + "\" (" + UniquePortId + ") kvm " + KvmPermission + " vm " + VmPermission;
+            if (HasExtendedDetails)
+            {
+                text += " power " + PowerPermission;
+            }
+            return text;
         }
     }
 }
